Only the default context's list and standalone geofence round trips are tested today. A context built from caller options, such as one with a string enum converter or explicit camelCase and null-skipping, gets at most a single full-request round trip. A mixed list, a half-empty request, or a geofence read on its own could lose data under those options and no test would notice. Each round-trip case should run once for every context setup we support, with each setup defined in one place. Today the two custom setups are built inline inside separate tests.

The test class keeps one shared context, Context, which is NotificationJsonContext.Default. Every round trip except one goes through it. The single exception is Caller_converter_takes_precedence_and_context_serves_as_resolver. It builds JsonSerializerOptions with camelCase naming, adds a JsonStringEnumConverter, and wraps them in a new NotificationJsonContext. A second custom setup appears in Serialize_handlers_write_the_same_json_as_the_property_metadata, which builds a "strict" context with explicit camelCase naming and WhenWritingNull. That one is only used to compare output text, never to read anything back.

This leaves a gap. List_of_requests_round_trips_in_order and Geofence_and_position_round_trip_on_their_own both hardcode Context. Their most interesting inputs therefore never reach the other setups: the list's third entry carrying only an id and a title, a geofence serialized without its request, and a Position serialized without its geofence. The string-enum setup differs from the default in two ways. Enums become names, and no DefaultIgnoreCondition is set. So unset members such as a null Style are probably written as explicit nulls there rather than left out. Reading those nulls back into a half-empty request is exactly the path the list test would exercise, and it is untested.

The fix I want is a small piece of test infrastructure. It should name each supported context setup once and run the round-trip cases under every one of them. That means three names: "default", "string-enums" and "strict". A TheoryData<string> property, ContextNames, feeds them to the theories. A private CreateContext(string) turns a name into a context.

I pass names rather than context instances. xUnit can serialize a string, so each case shows up in the runner as its own row and can be rerun alone. A TheoryData of NotificationJsonContext would collapse into one opaque case and probably draw an analyzer warning about non-serializable data. An unknown name throws ArgumentOutOfRangeException, so a typo in a future theory fails loudly instead of silently falling back to the default.

CreateContext returns the shared Context for "default" rather than a fresh instance. That keeps the existing promise that tests never change the shared instance, and it means the default row exercises exactly what the [Fact] tests use. For the other two names I build fresh JsonSerializerOptions on every call. A context takes ownership of the options it is given, so sharing one options object between two contexts is best avoided. The string-enum options use a collection initializer on Converters, which works because that property is get-only with a mutable collection.

Both existing inline setups then move into the helper. In the caller-converter test, the options object, the Converters.Add call and the constructor are replaced by CreateContext("string-enums"). The comment explaining that the converter beats the numeric default stays, reworded to point at where the converter now lives. The rest of that test is unchanged: the categoryType, notifyOn and pendingIntentFlags string assertions, the full-request round trip, and the TypeInfoResolver half that builds its own `new NotificationJsonContext()`. The strict test keeps its comment and its comparison and just takes its context from the helper. This is not cosmetic. It means the "strict" setup whose text is compared against the default is the very same setup the theories read back. The string-enum setup checked for precedence is the one the list and geofence theories run under.

The list test becomes a [Theory] with [MemberData(nameof(ContextNames))] and a contextName parameter. It takes its context from CreateContext and uses context.ListNotificationRequest for both writing and reading. Its checks stay as they are: the ids 1, 2, 3 in order and AssertSameRequest for every entry. I extend its comment to state why the plain third entry matters under the setups without null-skipping.

The geofence test changes in the same way. Its Contains check on "\"center\":{\"latitude\":52.37,\"longitude\":4.89}" stays under every context. All three setups use camelCase naming. Position has only the two doubles in that substring, so explicit nulls elsewhere cannot break the adjacency. Doubles are written the same way whatever the enum handling, and 52.37 and 4.89 are ordinary finite values. The AssertSameGeofence call and the standalone Position round trip stay too.

Take the full request under the list theory as an example. Under "default", categoryType is written as 4 and pendingIntentFlags as 201326592. These are the values the first test already pins, and they read back as Reminder and the combined flags. Under "string-enums" the same entries are written as "Reminder" and "Immutable, UpdateCurrent", as the caller-converter test already asserts. The theory now also requires the converter to parse those strings back inside a list, next to an entry whose enums are at their defaults.

For the plain third entry, the default context leaves out "style", as the first test's DoesNotContain check on a default request shows. Under "string-enums" the writer probably emits "style":null instead. The reader must then set Style to null, so the `Style is null` part of AssertSameRequest still agrees. Under "strict" the output text for a full and an empty request equals the default, which the existing equality test checks. Running it anyway costs little, and it guards against the two contexts reading differently even when they write alike.

I deliberately do not turn the image test or the numeric-format test into theories. The image test asserts exact JSON text, "{\"binary\":\"AQID\",\"hasValue\":true}". Under "string-enums" the null FilePath and ResourceName would probably appear as nulls, so that exact text is a property of null-skipping setups, not of every context. Loosening it to fit would weaken the check, which I will not do. The numeric test depends on how the default context handles named floating-point literals. Options built by a caller do not carry that setting, so it is default-specific by design. The first test's numeric-enum and omission checks are default-specific for the same reason, and they stay [Fact] tests.

The header comment currently says the file checks round trips "both alone and in lists" without saying under which options. I add a sentence that the list and geofence round trips run once per named context configuration from CreateContext. The summary on Context says tests needing other options "build their own context". That becomes false once they take one from the helper, so I reword it.

Nothing outside the test class depends on it, so renaming nothing and adding a public TheoryData property is safe. MemberData requires that property to be public and static. ArgumentOutOfRangeException, List and Select resolve through the implicit usings the file already relies on for NotSupportedException, and Theory and MemberData come from the existing Xunit import. After the change, each theory shows three rows in the runner. A failure names the setup that lost a field, instead of leaving the other setups as an unexamined assumption.

@@ -5,7 +5,8 @@
  * after each round trip. Further tests cover base64 image bytes and the derived HasValue flag, a
  * caller-supplied string enum converter overriding the numeric default, and using the context as a
  * TypeInfoResolver. They also check that two contexts produce identical output, and which number
- * formats are accepted when reading.
+ * formats are accepted when reading. The list and geofence round trips run once for each named
+ * context configuration from CreateContext, so they hold beyond the default options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,10 +21,38 @@
 public class NotificationJsonContextTests
 {
     /// <summary>
-    /// The shared default instance; tests that need other options build their own context rather
-    /// than changing this one.
+    /// The shared default instance; tests that need other options take a context from
+    /// CreateContext rather than changing this one.
     /// </summary>
     private static readonly NotificationJsonContext Context = NotificationJsonContext.Default;
+
+    /// <summary>
+    /// Names the context configurations the round-trip theories run under. Names rather than
+    /// context instances are passed so that xUnit can show and rerun each case on its own.
+    /// </summary>
+    public static TheoryData<string> ContextNames => new() { "default", "string-enums", "strict" };
+
+    /// <summary>
+    /// Builds the context a name stands for. "default" is the shared instance; "string-enums" adds a
+    /// caller's JsonStringEnumConverter to camelCase naming, without null-skipping; "strict" sets
+    /// camelCase naming and null-skipping explicitly. Each call gets fresh options, since a context
+    /// takes ownership of the options it is given.
+    /// </summary>
+    private static NotificationJsonContext CreateContext(string name) => name switch
+    {
+        "default" => Context,
+        "string-enums" => new NotificationJsonContext(new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            Converters = { new JsonStringEnumConverter() },
+        }),
+        "strict" => new NotificationJsonContext(new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        }),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown context name."),
+    };
 
     /// <summary>
     /// Sets members to non-default values so that a field lost or altered in a round trip makes a
@@ -151,15 +180,18 @@
         Assert.DoesNotContain("relevanceScore", plain);
     }
 
-    [Fact]
-    public void List_of_requests_round_trips_in_order()
+    [Theory]
+    [MemberData(nameof(ContextNames))]
+    public void List_of_requests_round_trips_in_order(string contextName)
     {
         // The third entry has only an id and a title, so defaults must survive next to fully
-        // populated entries; ids 1, 2, 3 check that order is kept.
+        // populated entries; ids 1, 2, 3 check that order is kept. Under a context without
+        // null-skipping its unset members are written as nulls and must read back as unset.
+        var context = CreateContext(contextName);
         var requests = new List<NotificationRequest> { FullRequest(1), FullRequest(2), new() { NotificationId = 3, Title = "plain" } };
 
-        string json = JsonSerializer.Serialize(requests, Context.ListNotificationRequest);
-        var restored = JsonSerializer.Deserialize(json, Context.ListNotificationRequest)!;
+        string json = JsonSerializer.Serialize(requests, context.ListNotificationRequest);
+        var restored = JsonSerializer.Deserialize(json, context.ListNotificationRequest)!;
 
         Assert.Equal([1, 2, 3], restored.Select(r => r.NotificationId));
         for (int i = 0; i < requests.Count; i++)
@@ -183,31 +215,32 @@
         Assert.False(JsonSerializer.Deserialize("{\"hasValue\":true}", Context.NotificationImage)!.HasValue);
     }
 
-    [Fact]
-    public void Geofence_and_position_round_trip_on_their_own()
-    {
+    [Theory]
+    [MemberData(nameof(ContextNames))]
+    public void Geofence_and_position_round_trip_on_their_own(string contextName)
+    {
+        var context = CreateContext(contextName);
         var geofence = FullRequest().Geofence;
 
-        string json = JsonSerializer.Serialize(geofence, Context.NotificationRequestGeofence);
-
-        // Center is a nested object whose members follow the same camelCase naming.
+        string json = JsonSerializer.Serialize(geofence, context.NotificationRequestGeofence);
+
+        // Center is a nested object whose members follow the same camelCase naming, which every
+        // named context uses.
         Assert.Contains("\"center\":{\"latitude\":52.37,\"longitude\":4.89}", json);
-        AssertSameGeofence(geofence, JsonSerializer.Deserialize(json, Context.NotificationRequestGeofence)!);
+        AssertSameGeofence(geofence, JsonSerializer.Deserialize(json, context.NotificationRequestGeofence)!);
         // Position has metadata of its own, so it round-trips without its geofence.
         var position = JsonSerializer.Deserialize(
-            JsonSerializer.Serialize(geofence.Center, Context.Position), Context.Position)!;
+            JsonSerializer.Serialize(geofence.Center, context.Position), context.Position)!;
         Assert.Equal((52.37, 4.89), (position.Latitude, position.Longitude));
     }
 
     [Fact]
     public void Caller_converter_takes_precedence_and_context_serves_as_resolver()
     {
-        var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
-        // The context finds this converter through the options and uses it instead of the numeric
-        // enum default, so enums become names and a flags value becomes a comma-separated list of
-        // names.
-        options.Converters.Add(new JsonStringEnumConverter());
-        var context = new NotificationJsonContext(options);
+        // The "string-enums" context finds the caller's JsonStringEnumConverter through its options
+        // and uses it instead of the numeric enum default, so enums become names and a flags value
+        // becomes a comma-separated list of names.
+        var context = CreateContext("string-enums");
 
         string json = JsonSerializer.Serialize(FullRequest(), context.NotificationRequest);
 
@@ -231,11 +264,7 @@
     {
         // A second context with explicit camelCase naming and null-skipping; its output for a full
         // request and an empty one must match the default context character for character.
-        var strict = new NotificationJsonContext(new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        });
+        var strict = CreateContext("strict");
         var requests = new List<NotificationRequest> { FullRequest(), new() };
 
         Assert.Equal(
